When a radar keyword ends up without an icon, or with a different icon than expected, nothing says why. The loader skips a configured item silently when it does not exist, has no ItemDrop, or has no icon. It also keeps no record of whether an icon came from a built-in table, the creature or custom config, a live drop walk, or a camera snapshot. Admin tooling needs a per-keyword answer: where the current icon came from, and which configured mapping failed and for what reason. Icon selection itself must stay exactly as it is today.

Today the loader keeps one fact about the origin of an icon: the `_renderSourced` set, which says that a keyword's `_icons` entry is a camera snapshot. Every other entry looks the same from outside. It could come from the pickable, ore or location table, from the creature icon map, from the custom map, or from a live drop walk in `EnsureLiveIcon`. `TryGetIcon` answers only yes or no.

The larger gap is in `LoadIcons`. For each keyword it looks up the mapped item prefab. It silently `continue`s when the prefab is missing or has no `ItemDrop`, and it does nothing when the first icon is null. The keyword then either stays unset or keeps whatever an earlier table put there. Take a custom mapping of "Copper" to an item id with a typo. The ore table has already set Copper to the CopperOre sprite, so the custom entry fails to resolve and the pin keeps the ore icon. Nobody can tell that the custom setting never took effect. The catalog and admin paths check `ItemExists` before accepting an id. That check returns true whenever ObjectDB is not yet built, so a bad id can still reach `LoadIcons`.

The root cause is that the load records successes only, and only into `_icons`. I want two things recorded as the icons are built. First, the origin of each `_icons` entry: which table or path set it, and the item id the sprite was read from. Second, for each keyword whose configured item gave nothing, the reason it gave nothing. With those two records, a query method can turn them into a one-line description per keyword and a sorted list of all failed mappings for admin output.

I considered adding a parallel set per source next to `_renderSourced`, in the same style. That gives five or six sets that must be kept mutually exclusive by hand. A single dictionary from keyword to an origin value is simpler and makes the invariant obvious: `_icons` and `_origins` are written at the same three places, the table load, the drop-walk success and the rendered publish. The render marker then stops being a separate set. It becomes one value of the origin, and `_renderSourced` goes away entirely. A small private `IsRenderSourced` helper replaces every `Contains` call on the old set, so the gating logic in `EnsureLiveIcon` and `PublishRenderedIcon` reads the same as before.

The origin is a public nested enum, `IconSource`, with values for None, the three built-in tables, Creature, Custom, DropWalk and Render. Callers may want to branch on it, for example to show snapshots differently. A private struct pairs it with the item id. For a render the id is null, because `PublishRenderedIcon` receives only the keyword and sprite. Inventing a prefab name there would be wrong.

For the failure record I use a keyword-to-reason dictionary. `LoadIcons` now gets the table's source as a third parameter. That way the reason can say which table's mapping failed, and a successful entry can be tagged with its origin. When a mapping fails, the reason overwrites any earlier one for that keyword. When a mapping succeeds, the keyword's earlier failure note is removed, because the later table has settled it. The order of the `LoadIcons` calls in `LoadAll` stays pickable, ore, location, creature, custom. The rule "later tables overwrite earlier ones" therefore still holds for the icons, and the failure notes follow the same order.

A failure note is deliberately kept when only an earlier table, or a later live walk, supplies the icon. In the Copper example the description becomes "Copper: ore table (CopperOre); custom config item 'Bogus' does not exist". That is exactly the situation the feature exists to surface. Now take a pickable keyword whose built-in item is missing and which nothing else maps. The pickable pass records the missing item. Later, `EnsureLiveIcon` finds a drop sprite for that keyword, the origin becomes DropWalk with that item id, and the note stays. The note still truthfully describes the configured mapping. If no walk resolves it either, the description reads "<keyword>: no icon; pickable table item '<id>' does not exist".

Behaviour must not move. `TryGetIcon` still reads only `_icons`. `SpriteForItemId` is untouched. In `EnsureLiveIcon`, the check "entry exists and is not a snapshot, so return" is now `!IsRenderSourced(keyword)`. It is true in exactly the cases where `!_renderSourced.Contains(keyword)` was true, because every write to `_icons` now also writes an origin. On a successful walk, the old code removed the keyword from `_renderSourced`. The new code records a DropWalk origin, which likewise stops `IsRenderSourced` from answering true. So a later `PublishRenderedIcon` still cannot replace the drop sprite. `PublishRenderedIcon` keeps both early returns in the same form and then records a Render origin where it used to add to the set. The scheduler request afterwards is unchanged.

`LoadAll` clears `_origins` and `_unresolved` where it used to clear `_renderSourced`. This keeps the rule that nothing resolved against an earlier database survives a reload. `RegisterCustomIcons` still does not touch `_icons`, so a fresh registration shows in the diagnostics only after the next `LoadAll`. That matches when it shows on the map. The comment in `LoadIcons` that says a miss "leaves the keyword unset" is not quite right once an earlier table may have filled the keyword, so I reword it to say the keyword keeps its earlier value and the reason is recorded.

The three reasons are worded apart so a reader can tell them apart: the item does not exist, the item has no ItemDrop, or the item has no icon. Each starts with the table label, for example "custom config item 'X' has no icon". `SourceLabel` is a private switch that gives the human label for each origin. `DescribeIcon` and the failure strings share it so they use the same words. `DescribeIcon` takes a null or empty keyword without throwing. A keyword with no origin reads "no icon". The item id is printed only when there is one, so a snapshot shows as "camera snapshot" with nothing in parentheses. `DescribeUnresolved` sorts the failing keywords case-insensitively, which matches the dictionaries' comparer, and maps each one through `DescribeIcon`. Every line in that list therefore also shows what the keyword currently displays.

`GetIconSource` returns None for an empty or unknown keyword. That gives admin commands a cheap way to find snapshot-only keywords without parsing text. No existing caller changes. The new members are additive and only read the two records, so calling them at any time, even before the first `LoadAll`, just reports "no icon" and an empty list.

Tests should pin down the following. After `LoadAll` with a custom entry for an existing ore keyword but a missing item, the icon is still the ore sprite, the source is Ore, and the failure note names the custom item. A custom entry that resolves clears any earlier table's note and reports Custom with its item id. A snapshot published for a keyword with no icon reports Render. A later successful `EnsureLiveIcon` flips it to DropWalk and the sprite changes. After that, a further publish leaves both unchanged. A second `LoadAll` empties both records before refilling them.

The same tests should confirm the existing gating is intact. A second snapshot for a keyword that already has one is ignored. A settled table sprite is never replaced by a walk or a snapshot. A prefab already marked in `_noDropPrefabs` is not walked again.

@@ -19,12 +19,37 @@
         private static readonly HashSet<string> _noDropPrefabs = new HashSet<string>(StringComparer.Ordinal);
         // Item-prefab ids already proven to have no usable drop icon.
         private static readonly HashSet<string> _idNoSprite = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Keywords whose _icons entry is a render-cache snapshot rather than a settled source
-        // sprite — may be upgraded by a later EnsureLiveIcon call.
-        private static readonly HashSet<string> _renderSourced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Where each _icons entry came from. A Render origin marks a render-cache snapshot rather
+        // than a settled source sprite — it may be upgraded by a later EnsureLiveIcon call.
+        // Every write to _icons also writes here, so both always hold the same keywords.
+        private static readonly Dictionary<string, IconOrigin> _origins = new Dictionary<string, IconOrigin>(StringComparer.OrdinalIgnoreCase);
+        // Keyword -> why its configured item gave no icon at the last LoadAll. A later table that
+        // resolves the keyword clears the note; an earlier table or a live walk that supplies the
+        // icon does not, so a broken mapping stays visible.
+        private static readonly Dictionary<string, string> _unresolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Whether we already tried to resolve a real drop sprite for each render-sourced prefab
         // (retry once per prefab, then stay on the snapshot).
         private static readonly HashSet<string> _upgradeWalked = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>Where the icon shown for a radar keyword came from.</summary>
+        public enum IconSource
+        {
+            None,
+            Pickable,
+            Ore,
+            Location,
+            Creature,
+            Custom,
+            DropWalk,
+            Render
+        }
+
+        private struct IconOrigin
+        {
+            public IconSource Source;
+            // Item prefab id the sprite was read from; null for a camera snapshot.
+            public string ItemId;
+        }
 
         /// <summary>
         /// Maps a radar keyword to the item prefab whose icon stands for it. An unknown type or
@@ -126,36 +151,54 @@
             _idSprites.Clear();
             _noDropPrefabs.Clear();
             _idNoSprite.Clear();
-            _renderSourced.Clear();
+            _origins.Clear();
+            _unresolved.Clear();
             _upgradeWalked.Clear();
 
             // Later tables overwrite earlier ones for the same keyword, so custom entries beat
             // creature entries, which beat the built-in tables.
-            LoadIcons(db, PickableItemNames);
-            LoadIcons(db, OreItemNames);
-            LoadIcons(db, LocationItemNames);
-            LoadIcons(db, WorldObjectConfig.GetCreatureIconMap());
-            LoadIcons(db, _customIconMap);
-        }
-
-        private static void LoadIcons(ObjectDB db, Dictionary<string, string> nameMap)
+            LoadIcons(db, PickableItemNames, IconSource.Pickable);
+            LoadIcons(db, OreItemNames, IconSource.Ore);
+            LoadIcons(db, LocationItemNames, IconSource.Location);
+            LoadIcons(db, WorldObjectConfig.GetCreatureIconMap(), IconSource.Creature);
+            LoadIcons(db, _customIconMap, IconSource.Custom);
+        }
+
+        private static void LoadIcons(ObjectDB db, Dictionary<string, string> nameMap, IconSource source)
         {
             foreach (var kv in nameMap)
             {
                 var keyword = kv.Key;
                 var itemName = kv.Value;
 
-                // A missing item, or an item without an icon, leaves the keyword unset. TryGetIcon
-                // then reports false, and the cluster pin gets no sprite.
+                // A missing item, or an item without an icon, leaves the keyword as it was: unset
+                // unless an earlier table filled it. The reason is recorded for DescribeIcon. With
+                // no icon at all TryGetIcon reports false, and the cluster pin gets no sprite.
                 var itemPrefab = db.GetItemPrefab(itemName.GetStableHashCode());
-                if (itemPrefab == null) continue;
+                if (itemPrefab == null)
+                {
+                    _unresolved[keyword] = $"{SourceLabel(source)} item '{itemName}' does not exist";
+                    continue;
+                }
 
                 var itemDrop = itemPrefab.GetComponent<ItemDrop>();
-                if (itemDrop == null) continue;
+                if (itemDrop == null)
+                {
+                    _unresolved[keyword] = $"{SourceLabel(source)} item '{itemName}' has no ItemDrop";
+                    continue;
+                }
 
                 // Only the first icon is used; any other variants are ignored.
                 var icon = itemDrop.m_itemData?.m_shared?.m_icons?.FirstOrDefault();
-                if (icon != null) _icons[keyword] = icon;
+                if (icon == null)
+                {
+                    _unresolved[keyword] = $"{SourceLabel(source)} item '{itemName}' has no icon";
+                    continue;
+                }
+
+                _icons[keyword] = icon;
+                _origins[keyword] = new IconOrigin { Source = source, ItemId = itemName };
+                _unresolved.Remove(keyword);
             }
         }
 
@@ -164,6 +207,62 @@
             sprite = null;
             if (string.IsNullOrEmpty(keyword)) return false;
             return _icons.TryGetValue(keyword, out sprite);
+        }
+
+        // ---- Icon provenance, for admin output ----
+
+        // Where the current icon for a keyword came from; None when it has no icon.
+        public static IconSource GetIconSource(string keyword)
+        {
+            IconOrigin origin;
+            if (string.IsNullOrEmpty(keyword) || !_origins.TryGetValue(keyword, out origin)) return IconSource.None;
+            return origin.Source;
+        }
+
+        // One line per keyword: the icon's origin and, if any, why a configured mapping failed.
+        public static string DescribeIcon(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword)) return "(no keyword)";
+
+            IconOrigin origin;
+            string text;
+            if (!_origins.TryGetValue(keyword, out origin)) text = keyword + ": no icon";
+            else if (origin.ItemId == null) text = keyword + ": " + SourceLabel(origin.Source);
+            else text = keyword + ": " + SourceLabel(origin.Source) + " (" + origin.ItemId + ")";
+
+            string failure;
+            if (_unresolved.TryGetValue(keyword, out failure)) text += "; " + failure;
+            return text;
+        }
+
+        // Every keyword whose configured item gave no icon at the last LoadAll, sorted by keyword.
+        public static List<string> DescribeUnresolved()
+        {
+            return _unresolved.Keys
+                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .Select(DescribeIcon)
+                .ToList();
+        }
+
+        private static bool IsRenderSourced(string keyword)
+        {
+            IconOrigin origin;
+            return _origins.TryGetValue(keyword, out origin) && origin.Source == IconSource.Render;
+        }
+
+        private static string SourceLabel(IconSource source)
+        {
+            switch (source)
+            {
+                case IconSource.Pickable: return "pickable table";
+                case IconSource.Ore: return "ore table";
+                case IconSource.Location: return "location table";
+                case IconSource.Creature: return "creature config";
+                case IconSource.Custom: return "custom config";
+                case IconSource.DropWalk: return "drop walk";
+                case IconSource.Render: return "camera snapshot";
+                default: return "none";
+            }
         }
 
         // ---- Item id -> sprite, cached for hits and misses ----
@@ -206,7 +305,7 @@
             if (_icons.ContainsKey(keyword))
             {
                 // A source sprite is already settled — never replace it with a snapshot.
-                if (!_renderSourced.Contains(keyword)) return;
+                if (!IsRenderSourced(keyword)) return;
 
                 // Snapshot-pinned: retry the real drop-icon resolve once per prefab; after that stay.
                 if (!_upgradeWalked.Add(prefabName)) return;
@@ -230,10 +329,10 @@
             var sprite = SpriteForItemId(itemId);
             if (sprite != null)
             {
-                // Setting the source sprite and removing the render marker together keeps a later
+                // Setting the source sprite and recording a drop-walk origin together keeps a later
                 // PublishRenderedIcon from replacing it.
-                _icons[keyword] = sprite; // source sprite wins; drop any snapshot-pinned marker
-                _renderSourced.Remove(keyword);
+                _icons[keyword] = sprite; // source sprite wins; replaces any snapshot origin
+                _origins[keyword] = new IconOrigin { Source = IconSource.DropWalk, ItemId = itemId };
             }
             else
             {
@@ -258,11 +357,11 @@
             if (string.IsNullOrEmpty(keyword) || sprite == null) return;
             // Together with the next check, a snapshot is stored only when the keyword has no
             // entry at all. The first snapshot for a keyword is the one that stays.
-            if (_icons.ContainsKey(keyword) && !_renderSourced.Contains(keyword)) return;
-            if (_renderSourced.Contains(keyword)) return;
+            if (_icons.ContainsKey(keyword) && !IsRenderSourced(keyword)) return;
+            if (IsRenderSourced(keyword)) return;
 
             _icons[keyword] = sprite;
-            _renderSourced.Add(keyword);
+            _origins[keyword] = new IconOrigin { Source = IconSource.Render, ItemId = null };
             // Labels are rebuilt because having an icon changes what the pin text hides, and the
             // discovery pins already on the map take the drawn icon.
             ConfigApplyScheduler.Request(ConfigApplyScheduler.Work.RadarLabels | ConfigApplyScheduler.Work.AppendPins);
